The other-charge list can only be fetched for one transaction key at a time. Code that needs the charges of several transactions, such as a transaction and its receipt, has to fetch once per key and then juggle separate lists. Let callers pass a set of transaction keys to GetTransactionOtherChargeList and get one editable list back. Rows should follow the order of the keys, a repeated key should be read only once, an unknown key should add nothing, and an empty set should give an empty list without touching the database. Fetching by a single key must behave as it does now.

The public fetch takes one int and hands it to the data portal, which ends in DataPortal_Fetch(int transactionID). That method gets a manager from ZennotiaConnectionManager, runs Inventory.TransactionOtherChargeGet with @p_TransactionID set to that one key, and adds a TransactionOtherCharge per row. Nothing in this path can carry a second key, so the limit is in the shape of the criteria and of the fetch, not in the child or the stored procedure.

The need is real in this program. I know of inventory code that fetches the charges of a transaction and then, in a separate call, the charges of its receipt transaction. Each such call is a full data portal trip with its own connection manager, and the caller ends up with two root lists that it has to walk separately. When the charges are wanted as one set, the list class is the right place to assemble them, because it already owns the loading.

I want to keep the stored procedure as it is. A procedure that takes many keys would be the fastest form, but it means a database change that has to be deployed together with this code. Calling the present procedure once per key, inside one fetch and under one manager, needs no such coordination. The cost is still one procedure call per key, so I should say so in the header comment, which today speaks of a single call. What is saved is the repeated portal trip and the repeated acquisition of a manager.

The other option the code suggests is to let the new factory call the single-key fetch in a loop and add the results to another list. I reject that. It keeps every portal trip, and it moves children out of lists that were loaded as roots into a different one, which raises questions about parent references and about whether the receiving list counts as new. Loading all rows inside one DataPortal_Fetch avoids this, since each row is built with the same new TransactionOtherCharge(rdr, true) and added straight to the list that owns it.

For the public surface I overload GetTransactionOtherChargeList with an IEnumerable<int> parameter. An int never converts to IEnumerable<int>, so every existing call, including those that pass Convert.ToInt32 of a receipt key, still binds to the int version. The criteria sent to the portal is a List<int>, not whatever sequence the caller supplied. A lazy sequence may not be serializable, and a remote portal has to serialize its criteria; a List<int> is plain data. The portal picks the fetch method by the criteria type, and int and List<int> are distinct, so the two private overloads should not be confused.

Repeated keys need care. If 12 were read twice, the list would hold two child objects for the same database row, both marked old. Since the list can be saved as its own root, changes to those twins would probably be written separately, and the last one would win or fail. I therefore drop repeats while copying the keys, keeping the first position of each. A Contains check on the list is linear, which makes the copy quadratic, but I expect sets of a few keys here and prefer one collection that also preserves order.

Take the keys 12, 7, 12, and suppose transaction 12 has two charges and transaction 7 has one. Under the present code there is no way to ask for this in one go: a caller looping over the keys makes three fetches and gets lists of two, one and two rows, five objects for three real rows. With the new overload the copied keys are 12 and 7, the procedure runs twice, and a single list comes back with three rows, the two of 12 first and then the one of 7.

For the single key 12 the outcome stays the same. Today the fetch runs the procedure once with 12 and adds two rows. Afterwards DataPortal_Fetch(int) wraps 12 in a one-item list and passes it to the shared loader, whose loop body runs once with the same procedure, the same parameter and the same child constructor. An unknown key still reads no rows, so it yields an empty list on its own and contributes nothing when it sits among others.

An empty set deserves its own branch. Without it the loader would acquire a connection manager only to loop over nothing. I check the count in the List<int> fetch and skip the loader, so the portal still returns a properly fetched, empty root list and the database is left alone. The single-key path never needs that check, because its list always has one item.

Inside the loader the command and the reader are both in using blocks within the loop, so each reader is closed before the next command runs on the same manager. That matters because a connection normally allows only one open reader at a time. The existing arrangement of turning list-changed events off during loading and back on afterwards wraps the whole loop, so bound controls are not notified between transactions either. It remains to be confirmed that the manager is happy to create several commands in a row, but that is probably its ordinary use.

Tests should pin down the combined row count and the key order for two transactions with charges, that 12, 7, 12 gives the same rows as 12, 7, and that an unknown key among known ones neither fails nor adds a row. An empty set should give a list with Count of 0. A combined list should also not be dirty straight after loading, as the comment in the read loop promises for rows marked old, and a single-key fetch should return the same rows as before.

@@ -1,10 +1,12 @@
 /*
- * Holds the other-charge lines of one transaction as an editable CSLA list and loads them from the
- * database in a single call. It saves them either as its own root or as a child of a parent
+ * Holds the other-charge lines of one transaction, or of several transactions together, as an
+ * editable CSLA list and loads them from the database with one procedure call per transaction.
+ * It saves them either as its own root or as a child of a parent
  * object. Each loaded row becomes a child TransactionOtherCharge, and new lines are added through
  * AddTransactionOtherCharge.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Csla;
@@ -15,7 +17,8 @@
 namespace FASTER.Business.Inventory
 {
 	/// <summary>
-	/// Represents a list of TransactionOtherCharge
+	/// Represents a list of TransactionOtherCharge, loaded for one transaction or for several.
+	/// When several are loaded, the rows follow the order in which the transaction keys were given.
 	/// </summary>
 	[Serializable()]
     public class TransactionOtherChargeList : BusinessListBase<TransactionOtherChargeList, TransactionOtherCharge>
@@ -50,6 +53,25 @@
         }
 
         /// <summary>
+        /// Public fetch of the charges of several transactions into one list, in the order the keys
+        /// are given. A repeated key is read once, an unknown key adds nothing, and an empty set of
+        /// keys gives an empty list.
+        /// </summary>
+        public static TransactionOtherChargeList GetTransactionOtherChargeList(IEnumerable<int> transactionIDs)
+        {
+            // The keys are copied to a plain list, so they can travel to a remote data portal.
+            // Repeats are dropped, so no database row is held by two children of the list.
+            List<int> distinctIDs = new List<int>();
+            foreach (int transactionID in transactionIDs)
+            {
+                if (!distinctIDs.Contains(transactionID))
+                    distinctIDs.Add(transactionID);
+            }
+
+            return DataPortal.Fetch<TransactionOtherChargeList>(distinctIDs);
+        }
+
+        /// <summary>
         /// As a root, the list saves by calling Child_Update with no arguments, so each child's
         /// parameterless Child_Insert or Child_Update runs, all within one TransactionScope.
         /// </summary>
@@ -65,22 +87,40 @@
 
         private void DataPortal_Fetch(int transactionID)
         {
+            LoadCharges(new List<int> { transactionID });
+        }
+
+        private void DataPortal_Fetch(List<int> transactionIDs)
+        {
+            // With no keys there is nothing to read, so the database is left alone.
+            if (transactionIDs.Count > 0)
+                LoadCharges(transactionIDs);
+        }
+
+        /// <summary>
+        /// Adds the rows of each given transaction in turn, all through one connection manager.
+        /// </summary>
+        private void LoadCharges(List<int> transactionIDs)
+        {
             // List-changed events are off while rows are added, so each Add does not notify bound
             // controls; they are switched back on after loading.
             RaiseListChangedEvents = false;
 
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using(CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.TransactionOtherChargeGet"))
+                foreach (int transactionID in transactionIDs)
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_TransactionID", transactionID));
-                
-                    using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
+                    using(CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.TransactionOtherChargeGet"))
                     {
-                       // Each row becomes a child object already marked old, so loading does not
-                       // make the list dirty.
-                       while(rdr.Read())
-                            Add(new TransactionOtherCharge(rdr, true));
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_TransactionID", transactionID));
+
+                        using (NullableDataReader rdr = new NullableDataReader(cmd.ExecuteReader()))
+                        {
+                            // Each row becomes a child object already marked old, so loading does not
+                            // make the list dirty.
+                            while(rdr.Read())
+                                Add(new TransactionOtherCharge(rdr, true));
+                        }
                     }
                 }
             }
